A query's select list can take a property of a base-data field, such as FMaterialId.FNumber, but the filter cannot. Written there, only the field part is translated and the property is left hanging behind the column, so the SQL cannot run. Anyone who wants rows by material number has to look up the internal id first.

Let the filter accept the same Key.Property form for base-data fields of the form head, whether or not the select list uses that field. Quoted values must not be taken for references, and queries without such references must produce the same SQL as today.

The select list and the filter speak different dialects today. In the select loop a dotted item on a base-data field ends in a LEFT JOIN to the referenced head table and a column taken from that join. The filter only goes through the loop over the head fields, where each key is replaced by t0 plus its column. The summary comment says as much: the filter is written by field key.

The trouble lies in how that replacement treats a dotted reference. The pattern refuses a key that follows a letter, digit, dot or quote, or that precedes a quote, but it does not mind a dot after the key. So the field half of FMaterialId.FNumber matches and is rewritten, while FNumber follows a dot and stays put. The result is a three-part name that starts with the alias t0, and a database has no sensible reading for that.

Take a head field FMaterialId stored in column FMATERIALID, whose referenced form has head table T_BD_MATERIAL with key FMATERIALID and a property FNumber in column FNUMBER. With nothing dotted in the select list, the filter FMaterialId.FNumber='A01' now gives WHERE t0.FMATERIALID.FNumber='A01' and no join at all. With the new lines it gives LEFT JOIN T_BD_MATERIAL j0 ON j0.FMATERIALID=t0.FMATERIALID followed by WHERE j0.FNUMBER='A01'. If the select list already made one join, the filter's alias is j1 instead.

I resolve these references in a pass of their own, before the head-field loop. The order matters: afterwards the field half would already have become a column name and the key would be gone. Once resolved, a reference reads j0.FNUMBER, and the loop leaves its column alone because it follows a dot, even when the head form has a field keyed FNumber as well. Teaching the loop's own pattern about properties would be harder to read, since it runs once per head field and substitutes a fixed string, whereas this needs a metadata lookup and possibly a new join.

The alias and the join text should come from one place, so I move them into AddJoin and let both the select loop and the filter call it. Aliases are numbered by the count of joins so far, and the filter is handled after the select items, so the aliases of the select list keep their numbers. Each dotted select item still gets its own join. Within the filter I keep one join per field, because a range such as FMaterialId.FNumber>='A' AND FMaterialId.FNumber<'B' has no use for two. I could also reuse a join made by the select list, but that means carrying a map through the select loop to save a join on what is presumably a primary key, so I leave it out.

Quoted text needs care, because a value may well contain a dot. The new pattern matches a whole quoted literal as its first alternative and returns it untouched, so FMaterialId.FNumber='FMaterialId.FNumber' becomes j0.FNUMBER='FMaterialId.FNumber'. A doubled quote inside a value simply reads as two adjacent literals. What the later loop does to a bare key in the middle of a literal is a separate matter, and I do not touch it.

The field half is compared without regard to case, as the existing filter replacement does, and only among head fields that have a column, since t0 is the head table. The property half goes through GetField on the referenced form, the same lookup the select list uses. Anything that does not resolve is returned as written: a decimal such as 1.5, a name already prefixed with t0, a dotted key on a field that is not base data, or an unknown property. The select list turns an unknown property into NULL, but in a filter that would quietly match nothing, so a misspelt name is better left to fail in the database as it does now.

Existing callers are unaffected in the ordinary case. CrateBarcodeInventoryLossEdit passes its query to ToSqlQueryString and uses the returned string; the signature stays, and the text differs only when a filter holds a resolvable reference, which probably could not run before.

Tests should pin the A01 example exactly, then the same filter beside a dotted select item to show j0 and j1 side by side. Two references to one field should yield one join, and two different fields should yield two. A lower-case field key, a literal containing a reference, an unresolvable property and a filter with only plain keys cover the rest, the last two compared with today's output.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text from a QueryObject using form metadata. It selects from the head table as t0,
- * adding a left join for each referenced-field item.
+ * adding a left join for each referenced-field item and for each base-data field whose
+ * properties the filter uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +19,7 @@
     public static class QueryUtilExtend
     {
         /// <summary>
-        /// 查询对象转为 SQL：字段标识取表单表头的列，“基础资料字段.属性”关联所引用的表取其列，过滤条件按字段标识写
+        /// 查询对象转为 SQL：字段标识取表单表头的列，“基础资料字段.属性”关联所引用的表取其列，过滤条件按字段标识写，也可写“基础资料字段.属性”
         /// </summary>
         public static string ToSqlQueryString(QueryObject query)
         {
@@ -43,9 +45,6 @@
                 // form's metadata.
                 BusinessInfo refInfo = (field as BaseDataField) == null ? null : MetadataStore.Load(((BaseDataField)field).LookUpObject.FormId).BusinessInfo;
                 Field refField = refInfo == null ? null : refInfo.GetField(m.Groups[2].Value);
-                // Aliases count the joins made so far (j0, j1, and so on), so each dotted item
-                // gets its own join, even on the same field.
-                string joinAlias = "j" + joins.Count;
                 if (refField == null)
                 {
                     // A property that cannot be resolved still yields a column under the alias,
@@ -53,18 +52,19 @@
                     columns.Add(string.Format("NULL AS {0}", alias));
                     continue;
                 }
-                // The join matches the referenced head table's key to the field's column in t0.
-                joins.Add(string.Format(" LEFT JOIN {0} {1} ON {1}.{2}=t0.{3}", refInfo.Entrys[0].TableName, joinAlias, refInfo.Entrys[0].EntryPkFieldName, field.FieldName));
+                // Each dotted item gets its own join, even on the same field.
+                string joinAlias = AddJoin(joins, refInfo, field);
                 columns.Add(string.Format("{0}.{1} AS {2}", joinAlias, refField.FieldName, alias));
             }
             //过滤条件中的字段标识取表头的列
-            string filter = query.Filter ?? "";
+            // Key.Property references go first, while their field keys are still in the text.
+            string filter = ResolveFilterReferences(query.Filter ?? "", info, joins);
             foreach (Field field in info.Entrys[0].Fields.Where(f => f.FieldName != null))
             {
                 // Each head field key in the filter becomes t0 plus its column,
                 // case-insensitively. A key right after a letter, digit, dot or quote, or right
                 // before a quote, is left alone, so in FBillNo='FBillNo' only the first is
-                // replaced.
+                // replaced. The column of a reference resolved above follows a dot, so it stays.
                 filter = Regex.Replace(filter, @"(?<![\w.'])" + field.Key + @"\b(?!')", "t0." + field.FieldName, RegexOptions.IgnoreCase);
             }
             // DISTINCT, WHERE and LIMIT are added only when set: a blank filter adds no WHERE, and
@@ -72,5 +72,44 @@
             return string.Format("SELECT {0}{1} FROM {2} t0{3}{4}{5}", query.IsDistincted ? "DISTINCT " : "", string.Join(", ", columns), info.Entrys[0].TableName, string.Concat(joins),
                 string.IsNullOrWhiteSpace(filter) ? "" : " WHERE " + filter, query.Limit > 0 ? " LIMIT " + query.Limit : "");
         }
+
+        /// <summary>
+        /// 关联字段所引用的表，返回该关联的别名
+        /// </summary>
+        private static string AddJoin(List<string> joins, BusinessInfo refInfo, Field field)
+        {
+            // Aliases count the joins made so far: j0, j1, and so on.
+            string joinAlias = "j" + joins.Count;
+            // The join matches the referenced head table's key to the field's column in t0.
+            joins.Add(string.Format(" LEFT JOIN {0} {1} ON {1}.{2}=t0.{3}", refInfo.Entrys[0].TableName, joinAlias, refInfo.Entrys[0].EntryPkFieldName, field.FieldName));
+            return joinAlias;
+        }
+
+        /// <summary>
+        /// 过滤条件中的“基础资料字段.属性”取所引用表的列，同一字段只关联一次
+        /// </summary>
+        private static string ResolveFilterReferences(string filter, BusinessInfo info, List<string> joins)
+        {
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            // Quoted text is matched as a whole first, so a dotted value is never a reference.
+            return Regex.Replace(filter, @"'[^']*'|(?<![\w.])(\w+)\.(\w+)\b", m =>
+            {
+                if (!m.Groups[1].Success) return m.Value;
+                BaseDataField field = info.Entrys[0].Fields.FirstOrDefault(f => f.FieldName != null
+                    && string.Equals(f.Key, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) as BaseDataField;
+                // Whatever cannot be resolved stays as written.
+                if (field == null) return m.Value;
+                BusinessInfo refInfo = MetadataStore.Load(field.LookUpObject.FormId).BusinessInfo;
+                Field refField = refInfo.GetField(m.Groups[2].Value);
+                if (refField == null || refField.FieldName == null) return m.Value;
+                string joinAlias;
+                if (!aliases.TryGetValue(field.Key, out joinAlias))
+                {
+                    joinAlias = AddJoin(joins, refInfo, field);
+                    aliases.Add(field.Key, joinAlias);
+                }
+                return string.Format("{0}.{1}", joinAlias, refField.FieldName);
+            });
+        }
     }
 }
